The letter template table holds two kinds of template in one place: interest letter templates and dunning letter templates, told apart by TemplateType. The adapter can only load all of them at once, so any screen that wants just one kind has to load everything and sort it out itself. The kinds are also bare numbers (0 and 1), and a loaded row gives no typed way to read its kind. I want to load the templates of one kind, sorted by name like today, and read each row's kind directly. Existing loading and saving must behave exactly as now.

Today the adapter's Fill issues a single SELECT of every column from DebitLetterTemplate ordered by Name, with no WHERE clause. The table mixes kinds through TemplateType: the constructor defaults it to 0, and I know the dunning letter screen overrides that default to 1 on its own data set so its new rows become dunning templates. Yet both screens can only read the whole table, because there is no way to ask for one kind. The kind values themselves live only as literal numbers in a comment, in the constructor's default and in another screen.

The row class is just as thin about the kind. It has null checks for Name, DateCity, SubscroberPerson and SubscroberTitle, but nothing for TemplateType, so code that wants to know a row's kind has to index the row by column name and cast the object itself.

I will add a second loading method on the adapter that takes the table and a kind and returns only the templates of that kind, still ordered by Name. To keep the two queries from drifting apart, I pull the shared column list and FROM clause into a private constant and build both statements from it. Fill's text becomes that constant plus " ORDER BY Name", which is character for character the statement it runs now, so its behaviour and the rows it returns do not change.

The filter value has to reach the SQL somehow. The only loading helper the file uses, FillTable, takes the table and a statement string; I have no parameter-passing overload in view that I can rely on, so I append the kind to the WHERE clause as text. The argument is an int, so nothing but digits and perhaps a minus sign can appear. I format it with CultureInfo.InvariantCulture so that a culture's negative sign can never turn it into something the server does not read as a number, which means a new import of System.Globalization. Filtering in memory after a full Fill would be the other option the code suggests, but it still pulls every template across and leaves each screen to repeat the same filter.

For the numbers themselves I give the table two public constants, one for interest templates (0) and one for dunning templates (1), and let the constructor's DefaultValue use the interest constant. The boxed value assigned is still the int 0, so new rows default exactly as before and the existing comment about kind 0 and the override to 1 stays true. The dunning screen can keep assigning 1; it would simply be able to use the constant instead later.

On the row I add IsTemplateTypeNull and a read-only TemplateType property that casts the column to int. I deliberately give it no setter: the UPDATE statement never writes TemplateType, so a setter would invite changing a kind in memory that is silently never saved. The property throws on a null, in the manner of a plain cast, which is why the null check stands next to it; I do not quietly map null to 0, since that would hide bad data as an interest template. The summary comment on the row speaks only of the four string columns, and that remains accurate.

As an example, take a database with Id 1 "Mahnung" of kind 1 and Id 2 "Zinsbrief" of kind 0. Fill today and after the change runs the same statement and yields both rows, "Mahnung" then "Zinsbrief". The new method called with kind 1 runs the shared SELECT followed by " WHERE TemplateType = 1 ORDER BY Name" and yields only "Mahnung"; with kind 0 it yields only "Zinsbrief". Reading TemplateType on the first row gives 1.

Edge cases: a kind with no templates simply loads nothing and returns 0. Whether the fill clears the table beforehand is up to FillTable, which probably treats both methods the same since they share it; a caller that switches kinds on one table should still check that. Rows loaded by the filtered method save through the same Update, since insert, update and delete are untouched. The other adapter with the same class name in the interest generation data set lives in a different namespace and is unaffected.

A test should pin down that Fill's statement is unchanged, that the filtered statement contains the kind written in invariant form and the same ORDER BY, that only rows of the requested kind come back, that a new row's TemplateType still defaults to 0, and that the row property reports the stored kind while IsTemplateTypeNull reports a null one. The header comment describing the adapter's reading methods needs to mention the new one as well.

@@ -1,10 +1,12 @@
 /*
  * Declares the typed table of letter templates and the adapter that loads and saves it. Fill reads
- * every template ordered by Name, and Update writes a batch of changed rows back through insert,
+ * every template ordered by Name, FillByTemplateType reads only the templates of one kind in the
+ * same order, and Update writes a batch of changed rows back through insert,
  * update or delete statements handed to UpdateRows. TemplateType separates template kinds and is
  * absent from the UPDATE, so a row's kind is fixed once it is inserted.
  */
 using System.Data;
+using System.Globalization;
 using Gardatra.Db;
 
 namespace Gardatra.Conto.DebitManagement
@@ -22,6 +24,10 @@
 
         public class DebitLetterTemplateDataTable : TypedTable<DebitLetterTemplateRow>
         {
+            // The kinds kept in TemplateType: interest letter templates and dunning letter templates.
+            public const int InterestTemplateType = 0;
+            public const int DunningTemplateType = 1;
+
             public DebitLetterTemplateDataTable() : base("DebitLetterTemplate")
             {
                 // Id is an identity value produced by the database; the INSERT's trailing SELECT
@@ -29,7 +35,7 @@
                 IdentityKey("Id");
                 // Rows default to kind 0. LetterTemplate sets this default to 1 on its own data
                 // set, so new rows there become dunning letter templates.
-                Column("TemplateType", typeof(int)).DefaultValue = 0;
+                Column("TemplateType", typeof(int)).DefaultValue = InterestTemplateType;
                 foreach (string c in new[] { "Name", "DateCity", "SubscroberPerson", "SubscroberTitle", "HeaderText", "FooterText" }) Column(c, typeof(string));
             }
         }
@@ -45,6 +51,12 @@
             public bool IsDateCityNull() { return IsNull("DateCity"); }
             public bool IsSubscroberPersonNull() { return IsNull("SubscroberPerson"); }
             public bool IsSubscroberTitleNull() { return IsNull("SubscroberTitle"); }
+            public bool IsTemplateTypeNull() { return IsNull("TemplateType"); }
+            /// <summary>
+            /// The row's kind, one of the DebitLetterTemplateDataTable kind constants. Read-only,
+            /// because the adapter's UPDATE never saves a changed kind.
+            /// </summary>
+            public int TemplateType { get { return (int)this["TemplateType"]; } }
         }
     }
 }
@@ -55,9 +67,17 @@
     {
         public DebitLetterTemplateTableAdapter() { AcceptChangesDuringUpdate = false; }
 
+        private const string SelectTemplates = "SELECT Id, TemplateType, Name, DateCity, SubscroberPerson, SubscroberTitle, HeaderText, FooterText FROM DebitLetterTemplate";
+
         public int Fill(InterestLetterTemplateDataSet.DebitLetterTemplateDataTable ATable)
         {
-            return FillTable(ATable, "SELECT Id, TemplateType, Name, DateCity, SubscroberPerson, SubscroberTitle, HeaderText, FooterText FROM DebitLetterTemplate ORDER BY Name");
+            return FillTable(ATable, SelectTemplates + " ORDER BY Name");
+        }
+
+        // Loads only the templates of one kind, ordered by Name like Fill.
+        public int FillByTemplateType(InterestLetterTemplateDataSet.DebitLetterTemplateDataTable ATable, int ATemplateType)
+        {
+            return FillTable(ATable, SelectTemplates + " WHERE TemplateType = " + ATemplateType.ToString(CultureInfo.InvariantCulture) + " ORDER BY Name");
         }
 
         public int Update(DataRow[] ARows)
